When a user returns to the source selection page of the wizard, the page discards what they chose. The start date jumps back to 14 days before today, and the selected source goes back to the default for the module. Someone who continues without noticing can import from the wrong source or over the wrong dates. Coming back to the page should keep the source, the start date and the employee typed for the filter. The first showing should keep today's defaults, and a source that is no longer offered should fall back to the default one.

WizSetupPage runs each time the page is shown, and its own comments say this includes coming Back. It treats every showing as the first one. It sets dtStart to fourteen days before today, clears listSources, fills it again, and then picks an index from MainForm.Module alone: the last entry for the HR module, the first entry otherwise. None of that looks at what the user had selected a moment earlier, so a return visit throws the choice away.

This is worse than an inconvenience because the reset is only half done. The end date is not touched by setup, as the summary above the method says, so a returning user sees a range whose end is theirs and whose start is not. The source changes too, and nothing in these lines tells the user about it. A person who comes back for one small correction and goes forward again can easily import something other than what they set up the first time.

The page object already holds what I need. Until Items.Clear runs, listSources.SelectedItem is still the earlier selection, and before setup has ever run it is null because the list is empty. That gives me both the value to restore and a reliable sign of a first showing, without a new field or any bookkeeping on the way out. I could look at the nd argument instead, but direction answers a different question: a user can go back past this page and then forward into it again, and their choices deserve to survive that route as well.

The order matters. I read the selected source and the text of cbEmployees at the top of setup, before either combo is cleared. The fourteen-day default then applies only when there was no earlier source. It stays ahead of the selection step, because selecting an entry fires the handler that fills panInfo, and those totals should be computed with the start date the user will actually see.

Restoring the source cannot rely on object identity. The list is filled anew, so the PTOSource that was selected is not the object that ends up in the list, and assigning it to SelectedItem would probably match nothing. I compare the name field instead, which is the text the user recognises. Comparing importproc is the other candidate, but that names a procedure and may probably change with configuration while the choice means the same thing to the user. If no entry carries the old name, the code falls back to the same module-based rule that applies today.

I put the lookup and the fallback in one small private method, GetStartingIndex, and assign SelectedIndex once with its result. Keeping the existing if and else and then overriding the index afterwards would also work, but each assignment fires the selection handler, so the totals would be queried for the default source and then again for the restored one. A single assignment avoids that. It also keeps the existing reasoning intact that the index goes from minus one to something else and therefore always raises the event.

The employee combo needs its own step. It is cleared and refilled through SqlUtils.FillCombo, and I should not assume the typed text survives that helper, so I put the saved text back afterwards on a return visit. I do it after the catch block, which means a failed fill still leaves the user's entry in place. On a first showing I leave the combo alone, so whatever the fill produces there stays as it is. Writing the text back rather than choosing an index also preserves an entry that is not one of the listed ids.

Take a list of three sources outside the HR module, with today being 20 March. The user picks the second source, sets the start to 1 January, moves on and returns. Under the present lines the start date becomes 6 March and the index becomes 0. Under the new lines the start stays at 1 January and GetStartingIndex returns 1. On the very first showing both versions give 6 March and index 0, since lastSource is null and the fallback rule decides.

For the HR module, a first showing still lands on Items.Count - 1, so index 2 of three. If that user deliberately switches to the first source and comes back, the present code moves them to index 2 again, while the new code keeps index 0. If the remembered name has gone from the list, they get index 2 as before. In that case the start date is still kept, which I think is right, because the range was their own choice and does not depend on the source.

CalculateWizard creates the page with new SelectSource(), and the constructor stays as it is. The choices live as long as that page object, so a newly created page starts from the defaults; I still have to check that a fresh calculation builds a fresh page. A test should pin down the first showing in both module modes, a return with a changed source and start date, a return where the source name has vanished, and a typed employee pattern that is still there after the refill. The summary comment also has to change, because its statement about the start date stops being true.

@@ -501,15 +501,24 @@
 
 		/// <summary>
 		/// Called each time the page is shown, including on Back, so the source list and employee
-		/// combo are rebuilt from scratch. The start date resets to 14 days before today; the end
-		/// date keeps its current value.
+		/// combo are rebuilt from scratch. The first time, the start date is set to 14 days before
+		/// today and the default source is selected. On later visits the source, the start date and
+		/// the employee text are kept as the user left them. The end date always keeps its current
+		/// value.
 		/// </summary>
 		public override void WizSetupPage (Syvetix.WizardControl.NavigationDirection nd)
 		{
 			cs = ((CalculateState)State);
 
 			laberr.Text = String.Empty;
-			dtStart.Value = DateTime.Now.Date.AddDays(-14);
+			// The user's earlier choices are read before the controls are refilled below. No
+			// source is selected yet the first time the page is shown.
+			PTOSource lastSource = (PTOSource)listSources.SelectedItem;
+			string lastEmployee = cbEmployees.Text;
+			if (lastSource == null)
+			{
+				dtStart.Value = DateTime.Now.Date.AddDays(-14);
+			}
 			// The page is set up again when the user comes Back to it, so the list is filled anew.
 			listSources.Items.Clear();
 			
@@ -607,16 +616,10 @@
 				listSources.Items.Add( hr );
 			}
 			
-			// Items.Clear reset the index to -1, so either assignment changes it and fires
+			// Items.Clear reset the index to -1, so this assignment changes it and fires
 			// listSources_SelectedIndexChanged, which fills panInfo and sets panel visibility.
-			if (MainForm.Module == IntegrationModule.HR)
-			{
-				listSources.SelectedIndex = listSources.Items.Count - 1;
-			}
-			else
-			{
-				listSources.SelectedIndex = 0;
-			}
+			// It is assigned only once, so totals are not queried for a source that is not shown.
+			listSources.SelectedIndex = GetStartingIndex(lastSource);
 			pbImport.Value = 0;
 			
 			lblUserName.Text = "Username: " + MainForm.UserName;
@@ -631,6 +634,13 @@
 				Logger.WriteToLog("Error while filling employee filter from history table.", ex);
 			}
 
+			// Refilling the combo may change its text, so the employee the user entered is put
+			// back, whether or not the fill succeeded.
+			if (lastSource != null)
+			{
+				cbEmployees.Text = lastEmployee;
+			}
+
 		}
 
 		/// <summary>
@@ -654,6 +664,31 @@
 				Logger.WriteToLog(ex, "Error while trying to get info from the datasource.");
 				laberr.Text = "There was an error reading information from the selected data source.";
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the source to select after the list is rebuilt: the one the user
+		/// had before, or the default for the current module when there is none or it is no longer
+		/// offered. Sources are matched by name because the list holds new objects each time.
+		/// </summary>
+		private int GetStartingIndex(PTOSource lastSource)
+		{
+			if (lastSource != null)
+			{
+				for (int i = 0; i < listSources.Items.Count; i++)
+				{
+					if (((PTOSource)listSources.Items[i]).name == lastSource.name)
+					{
+						return i;
+					}
+				}
+			}
+
+			if (MainForm.Module == IntegrationModule.HR)
+			{
+				return listSources.Items.Count - 1;
+			}
+			return 0;
 		}
 
 		/// <summary>
